When a credit note is chosen for a document that already carries one, the rows of the earlier choice stay in the document and the new ones pile up after them. Labour, consumables and rounding, however, follow only the latest choice. The credit note then covers rows nobody picked the second time, or the same row twice, so its amount can be too high.

A new choice should fully replace the previous one, and choosing no rows should leave no credit note rows. The document's own rows and their order must stay untouched, and a first choice must behave as it does today.

AggiungiNotaDiCredito only ever appends. It creates Dettagli when the list is missing, then walks the rows it is given, marks each with IsInNotaDiCredito and adds it to the end. Nothing looks at rows marked by an earlier call, and the comment inside the loop admits that calling twice with the same rows adds them twice. The three inclusion flags work the other way: their summary says they hold what the last call passed. After two calls, the document therefore describes a credit note that is half the latest choice and half an accumulation of all choices.

The damage shows through DettagliInNC, which returns every row of Dettagli that carries the mark. Report code reads that list, and CloneForNotaDiCredito is called with a list of credit note rows to build the printed copy, so leftover rows probably flow straight into the credited amount. This takes no exotic use: opening the print step, choosing rows, and then choosing again on the same document in memory is enough.

Take a document with rows A and B. A first choice passes a copy of A, call it A1, and a second choice passes a copy of B, call it B1. Under the present lines Dettagli ends as A, B, A1, B1 and DettagliInNC gives A1 and B1, although only B was wanted. Under the new lines the second call drops A1 first, so Dettagli is A, B, B1 and DettagliInNC gives B1 alone. Passing A1 twice in succession gives A, B, A1, A1 today and A, B, A1 afterwards.

I put the cure in the method that creates the marked rows, because the mark already identifies exactly what an earlier choice left behind. Filtering in DettagliInNC is not a real alternative: the getter sees only marked and unmarked rows and has no way to tell which call a marked row came from. It would also leave the stale rows in Dettagli, where anything that reads the whole list still meets them. Asking each caller to clean up first would spread a rule that belongs to the document.

For the removal I select by the mark rather than removing the old rows one at a time by object. Removal by object depends on how DettaglioDocumento defines equality, and a credit note row is a copy of a document row, so an equality based on content or identifier could take out the wrong one. Keeping the unmarked rows through Where and ToList avoids that question and preserves their order. It does assign a new list to Dettagli, so code holding the former list object would no longer follow the document. I limit that to the case where marked rows exist; with none present, the same list is appended to as now.

A null argument needs a decision. Today it adds nothing and leaves earlier marked rows in place while the flags still change, which is the same mismatch again. I treat null as an empty choice, so it clears the earlier rows just as an empty list does. A caller that passes the result of DettagliInNC back in is safe, since that getter builds a separate list on every read: the rows leave Dettagli and return once each.

The method's summary says that the rows passed are copies of the document's rows, and the replacement relies on it. If a caller passed an original row instead, the first call would mark that original and a later call would drop it. The present lines already go wrong there, because the row would appear twice and be marked in both positions, so I keep the contract as stated. It still has to be checked that saving a document copes with previously stored credit note rows being absent after a new choice.

Tests should pin down the two sequences above, a second call with null and with an empty list, and a first call on a document whose Dettagli is null. They should also assert that the unmarked rows remain the same objects in the same order, and that a first call on a document without marked rows keeps the existing list object. The comments on the flags, on DettagliInNC and at the top of the file need to say that rows and flags now belong to the same choice.

@@ -5,8 +5,8 @@
  * switches on TipoDocumentoEmesso map a document kind to the matching number/date pair for reading
  * and writing. The holder is IntestatarioDocumentoEmesso or, failing that, the vehicle's customer,
  * and the tax-id and report properties all read through that fallback. A credit note is built
- * either by appending marked rows to this document (AggiungiNotaDiCredito) or by cloning it with
- * only the chosen rows (CloneForNotaDiCredito).
+ * either by appending marked rows to this document, in place of those of an earlier choice
+ * (AggiungiNotaDiCredito), or by cloning it with only the chosen rows (CloneForNotaDiCredito).
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +345,8 @@
 
         private bool includiManodoperaInNC;
         /// <summary>
-        /// Set, together with the two flags below, from the last call to AggiungiNotaDiCredito.
+        /// Set, together with the two flags below, from the last call to AggiungiNotaDiCredito; the
+        /// rows that call leaves marked in Dettagli belong to the same choice.
         /// </summary>
         [DataMember()]
         public bool IncludiManodoperaInNC { get { return this.includiManodoperaInNC; } set { this.includiManodoperaInNC = value; } }
@@ -362,7 +363,8 @@
         {
             // Builds a new list on every read and returns an empty list instead of null when there
             // are no rows, so callers can enumerate it directly. Only rows flagged
-            // IsInNotaDiCredito, as AggiungiNotaDiCredito flags them, are included.
+            // IsInNotaDiCredito are included; AggiungiNotaDiCredito flags the rows it is given and
+            // drops those flagged before, so after a call these are the rows of that call alone.
             get { return Dettagli != null ? Dettagli.Where(d => d.IsInNotaDiCredito).ToList() : new List<DettaglioDocumento>(); }
         }
 
@@ -533,17 +535,29 @@
 
         /// <summary>
         /// Nota di credito scelta nella stampa: le sue righe (copie di quelle del documento) si aggiungono segnate
-        /// IsInNotaDiCredito; manodopera, materiale di consumo e arrotondamento vi si includono come indicato
+        /// IsInNotaDiCredito, al posto di quelle di una scelta precedente; manodopera, materiale di consumo e
+        /// arrotondamento vi si includono come indicato
         /// </summary>
         public void AggiungiNotaDiCredito(List<DettaglioDocumento> dettagliNC, bool includiManodoperaInNc, bool includiMatConsInNc, bool includiArrotondamentoInNc)
         {
-            // Creates the list when it is missing so rows can be appended. A null dettagliNC adds
-            // nothing but still updates the three flags.
-            if (this.Dettagli == null) this.Dettagli = new List<DettaglioDocumento>();
-            foreach (DettaglioDocumento d in dettagliNC ?? new List<DettaglioDocumento>())
+            // A null dettagliNC counts as an empty choice: it adds nothing, but the rows of an
+            // earlier choice still go and the three flags are still updated.
+            List<DettaglioDocumento> righeNC = dettagliNC ?? new List<DettaglioDocumento>();
+            if (this.Dettagli == null)
+            {
+                // Creates the list when it is missing so rows can be appended.
+                this.Dettagli = new List<DettaglioDocumento>();
+            }
+            else if (this.Dettagli.Any(d => d.IsInNotaDiCredito))
+            {
+                // The flags describe only the last choice, so the rows must do the same. Selecting
+                // by the mark keeps the document's own rows, in their order, and does not depend
+                // on how a row compares with its copy.
+                this.Dettagli = this.Dettagli.Where(d => !d.IsInNotaDiCredito).ToList();
+            }
+            foreach (DettaglioDocumento d in righeNC)
             {
                 // Rows are flagged and added as given, so the caller's objects carry the flag too.
-                // Calling twice with the same rows adds them twice.
                 d.IsInNotaDiCredito = true;
                 this.Dettagli.Add(d);
             }
